The document tests check that a note typed in a view reaches the document in memory, and separately that an untouched document survives being saved and opened. Nothing joins the two, so a typed note that is lost on saving goes unnoticed. Cover that path for record notes, event notes and stream segment notes, saving over an already existing file, and check that the rest of the document is intact. The view tests should also check that existing notes appear in the grids. The mission round trip should notice samples that come back under the wrong event. Keep every present check.

The header of these tests says that the view tests change notes through EditNote and then check that each change reached the document. That is where the promise stops. The two round-trip tests save a document exactly as it was built, open the file into a fresh object and compare. Neither of them puts a typed note through the file, and a typed note on disk is what a user actually relies on.

The gap matters because notes are the part of a downloaded mission that a person writes by hand. Measurements probably still sit on the device for a while, but a lost note has no second copy. A saver that wrote the notes as they stood at download time, instead of the current ones, would get past the round trip as it is now, because there the two are the same.

Take a mission of three records whose first note is "start, north" and whose other two are empty. Today's round trip expects those same three values back, so a saver working from stale notes satisfies it. If I first type "start, south" on record 0 and "truck" on record 2, the expected list becomes "start, south", an empty string and "truck". A stale saver returns "start, north" in the first place and the comparison fails there.

I choose those two rows on purpose. Record 0 already has a note, so typing there is a replacement, while record 2 has none, so typing there is a first entry. Record 1 stays untouched between them, which pins down that neither change lands on a neighbouring record. For events I replace the second note and expect "knock 0" to stand unchanged beside "door slam".

The order of the steps matters too. I save the document once before its views exist, then type, then save again under the same name. The second save therefore meets an existing file, which is the everyday situation for somebody annotating a mission they have already stored. Saving under the document's own name twice is probably supported without any question to the user; if a dialog does turn up there, the test has to learn about it, and that still needs checking when the test first runs.

While reading the mission comparison I notice a second weakness. The samples are compared through SelectMany, which flattens all events into one sequence. The comparison sees timestamps, axes, temperature and validity, but not which event a sample belongs to. If opening a file with two events put all samples into the first and left the second empty, the flattened sequences would be identical, and the event notes, compared on their own, would match as well.

SelectMany has an overload that also hands over the index of the outer element, and that suits this well. Each projected sample carries the number of its event, so in the merged case the first sample of the second event is expected with Event 1 and arrives with Event 0, and the comparison fails. An empty extra event contributes no samples at all, so I compare the number of events separately.

The new tests need the same full comparison as the existing round trips, because a second save that keeps the notes but damages the records would be no better. Copying those long projections into each test would leave four places to keep in step. I move them into AssertSameMission and AssertSameStream and let the old and new tests share them, so the stricter event comparison applies to both mission tests at once.

The saving and opening steps go into a helper as well, with one overload per document type. I prefer two small overloads to one generic method, since a generic one would need a common base type with the right members, and I would be guessing at it. The mission overload keeps the present check that a freshly opened document is not marked as changed. The stream round trip makes no such claim today, so I leave it out of the stream overload instead of adding an expectation that has nothing to do with notes.

None of the present checks goes away. The literal checks that do not depend on the source document stay in their tests: "north span" for the device notes, Start for the stream's creation time and two view settings after opening. The comparisons against the saved document move into the helpers. Device notes are now also compared between the two documents, which is what the test with typed notes needs.

An alternative is to append the save and reopen steps to the existing view tests. I decide against it. Those tests go on to other concerns, and the stream one in particular covers following a recording, where saving in the middle would mix two questions. Separate tests also give a failure a name that says what went wrong: a typed note did not make it into the file.

The view tests do get one thing that belongs to them. They claim that UpdateView fills the grid, yet at that point they only count rows, so a grid with the right number of rows and a blank notes column passes. I add one check in each: "start, north" in the first data row, "knock 1" in the second event row and "walk 0" in the first stream row. I avoid asserting on an empty note, because a grid cell may well hold null there instead of an empty string.

For streams I type on the second of two segments, expecting "walk 0" and then "stairs" after opening. The shared comparison then covers timestamps, ranges and every series. As before, each series is compared as one joined string, so a segment that loses a sample or changes a value fails on that segment. I deliberately say nothing about whether the choice of visible series is stored, as that is a separate matter from notes.

EditNote keeps its signature and its default column name. The legacy tests call it with an explicit "Notes" column, and that call has to go on compiling and behaving as it does. I only add new methods beside it, all private, and extend the header sentence so that it says the typed notes are followed into the saved file too.

@@ -3,7 +3,8 @@
  * in memory, and the tests save and reopen them, export them to CSV, or attach them to a Host so
  * their views are made. Files go under Host.TempFile, and any dialog a step shows is answered by
  * an Answer hook set up before the call. View tests reach grids, check lists and graphs by control
- * name, change notes through EditNote, and then check that each edit reached the document.
+ * name, change notes through EditNote, and then check that each edit reached the document. Two
+ * more tests follow such notes into the saved file and back.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,62 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Saves a mission document under its own file name and opens that file as a new document.
+		/// </summary>
+		private static GP1EpochData SaveAndReopen(GP1EpochData doc)
+		{
+			Assert.True(doc.SaveFile());
+			Assert.False(doc.DocumentChanged);
+			GP1EpochData back = new GP1EpochData();
+			// Opening shows a message dialog; the hook presses OK on it so OpenFile can return.
+			using (Answer.Press<MessageDlg>("OK"))
+				Assert.True(back.OpenFile(doc.DocumentFileName));
+			Assert.False(back.DocumentChanged);
+			return back;
+		}
+
+		/// <summary>Does the same for a stream document.</summary>
+		private static GPxStreamData SaveAndReopen(GPxStreamData doc)
+		{
+			Assert.True(doc.SaveFile());
+			Assert.False(doc.DocumentChanged);
+			GPxStreamData back = new GPxStreamData();
+			using (Answer.Press<MessageDlg>("OK"))
+				Assert.True(back.OpenFile(doc.DocumentFileName));
+			return back;
+		}
+
+		/// <summary>Compares config, notes, records and events of two mission documents.</summary>
+		private static void AssertSameMission(GP1EpochData expected, GP1EpochData actual)
+		{
+			Assert.Equal(expected.CreationTime, actual.CreationTime);
+			Assert.Equal(expected.DeviceConfig.ToString(), actual.DeviceConfig.ToString());
+			Assert.Equal(expected.DeviceConfigToCSV(), actual.DeviceConfigToCSV());
+			Assert.Equal(expected.DeviceNotes, actual.DeviceNotes);
+			Assert.Equal(expected.RecordNotes, actual.RecordNotes);
+			// Records are compared field by field through anonymous objects, with alerts in their
+			// string form, so sequence equality compares values only.
+			Assert.Equal(expected.RecordData.Select(r => new { r.TimeStamp, r.valid, r.X_Max, r.VM_Max, r.Temperature, A = r.Alerts.AlertString() }),
+				actual.RecordData.Select(r => new { r.TimeStamp, r.valid, r.X_Max, r.VM_Max, r.Temperature, A = r.Alerts.AlertString() }));
+			Assert.Equal(expected.EventNotes, actual.EventNotes);
+			// Each sample carries the index of its event, so one that moved to another event
+			// differs even when the order of all samples is the same.
+			Assert.Equal(expected.EventData.Count, actual.EventData.Count);
+			Assert.Equal(expected.EventData.SelectMany((e, i) => e.Select(r => new { Event = i, r.TimeStamp, r.X, r.Y, r.Z, r.Temperature, r.valid })),
+				actual.EventData.SelectMany((e, i) => e.Select(r => new { Event = i, r.TimeStamp, r.X, r.Y, r.Z, r.Temperature, r.valid })));
+		}
+
+		/// <summary>Compares the creation time and all segments of two stream documents.</summary>
+		private static void AssertSameStream(GPxStreamData expected, GPxStreamData actual)
+		{
+			Assert.Equal(expected.CreationTime, actual.CreationTime);
+			// Each series is compared as one joined string, so every sample must come back with
+			// the same value.
+			Assert.Equal(expected.StreamDataPoints.Select(s => new { s.Timestamp, s.Notes, s.AccelRange, X = string.Join(",", s.X), Y = string.Join(",", s.Y), Z = string.Join(",", s.Z), VM = string.Join(",", s.VM), T = string.Join(",", s.Temperature) }),
+				actual.StreamDataPoints.Select(s => new { s.Timestamp, s.Notes, s.AccelRange, X = string.Join(",", s.X), Y = string.Join(",", s.Y), Z = string.Join(",", s.Z), VM = string.Join(",", s.VM), T = string.Join(",", s.Temperature) }));
+		}
+
 		/// <summary>Types a note into the Notes cell of a row, as the user does.</summary>
 		internal static void EditNote(Control view, DataGridView grid, int row, string text, string column = "NOTES")
 		{
@@ -118,26 +175,9 @@
 			// The suggested file name is the mission notes.
 			Assert.Equal("Bridge 7", doc.SuggestFileName);
 			doc.DocumentFileName = Host.TempFile("mission.snr");
-			Assert.True(doc.SaveFile());
-			Assert.False(doc.DocumentChanged);
-
-			GP1EpochData back = new GP1EpochData();
-			// Opening shows a message dialog; the hook presses OK on it so OpenFile can return.
-			using (Answer.Press<MessageDlg>("OK"))
-				Assert.True(back.OpenFile(doc.DocumentFileName));
-			Assert.False(back.DocumentChanged);
-			Assert.Equal(doc.CreationTime, back.CreationTime);
-			Assert.Equal(doc.DeviceConfig.ToString(), back.DeviceConfig.ToString());
-			Assert.Equal(doc.DeviceConfigToCSV(), back.DeviceConfigToCSV());
+			GP1EpochData back = SaveAndReopen(doc);
 			Assert.Equal("north span", back.DeviceNotes);
-			Assert.Equal(doc.RecordNotes, back.RecordNotes);
-			// Records are compared field by field through anonymous objects, with alerts in their
-			// string form, so sequence equality compares values only.
-			Assert.Equal(doc.RecordData.Select(r => new { r.TimeStamp, r.valid, r.X_Max, r.VM_Max, r.Temperature, A = r.Alerts.AlertString() }),
-				back.RecordData.Select(r => new { r.TimeStamp, r.valid, r.X_Max, r.VM_Max, r.Temperature, A = r.Alerts.AlertString() }));
-			Assert.Equal(doc.EventNotes, back.EventNotes);
-			Assert.Equal(doc.EventData.SelectMany(e => e).Select(r => new { r.TimeStamp, r.X, r.Y, r.Z, r.Temperature, r.valid }),
-				back.EventData.SelectMany(e => e).Select(r => new { r.TimeStamp, r.X, r.Y, r.Z, r.Temperature, r.valid }));
+			AssertSameMission(doc, back);
 
 			// A document whose device records are not there yet is refused with a message.
 			GP1EpochData empty = new GP1EpochData();
@@ -147,6 +187,30 @@
 				Assert.False(empty.SaveFile());
 				Assert.EndsWith("empty.snr: missing data", popups.Seen.Single());
 			}
+		}
+
+		[Fact]
+		public void GP1EpochData_NotesTypedInItsViews_AreInTheFileSavedAfterwards()
+		{
+			GP1EpochData doc = MakeDoc(3, 2);
+			doc.DocumentFileName = Host.TempFile("mission.snr");
+			// The file exists before any note is typed, so the second save has to replace it.
+			Assert.True(doc.SaveFile());
+			Host host = new Host();
+			doc.DocumentHost = host;
+			Control data = host.Views["Data Recorder"].ViewerControl;
+			DataGridView records = Answer.Find<DataGridView>(data, "dgvData");
+			// Record 0 has a note to replace; record 2 has none yet.
+			EditNote(data, records, 0, "start, south");
+			EditNote(data, records, 2, "truck");
+			Control events = host.Views["Event Recorder"].ViewerControl;
+			EditNote(events, Answer.Find<DataGridView>(events, "dgvEvent"), 1, "door slam");
+			Assert.True(doc.DocumentChanged);
+
+			GP1EpochData back = SaveAndReopen(doc);
+			Assert.Equal(new[] { "start, south", "", "truck" }, back.RecordNotes);
+			Assert.Equal(new[] { "knock 0", "door slam" }, back.EventNotes);
+			AssertSameMission(doc, back);
 		}
 
 		[Fact]
@@ -233,6 +297,7 @@
 			Control view = host.Views["Data Recorder"].ViewerControl;
 			DataGridView grid = Answer.Find<DataGridView>(view, "dgvData");
 			Assert.Equal(3, grid.Rows.Count);
+			Assert.Equal("start, north", grid.Rows[0].Cells["NOTES"].Value);
 			CheckList list = Answer.Find<CheckList>(view, "cklMeasurements");
 			Answer.UserClick(list.GetItem(0));
 			// Clicking the first measurement plots it as one series on the graph.
@@ -264,6 +329,7 @@
 			Control view = host.Views["Event Recorder"].ViewerControl;
 			DataGridView grid = Answer.Find<DataGridView>(view, "dgvEvent");
 			Assert.Equal(2, grid.Rows.Count);
+			Assert.Equal("knock 1", grid.Rows[1].Cells["NOTES"].Value);
 			CheckList list = Answer.Find<CheckList>(view, "cklEvent");
 			Answer.UserClick(list.GetItem(0));
 			Answer.UserClick(list.GetItem(3));
@@ -333,18 +399,28 @@
 		{
 			GPxStreamData doc = MakeStream(120, 30);
 			doc.DocumentFileName = Host.TempFile("stream.snr");
-			Assert.True(doc.SaveFile());
-			Assert.False(doc.DocumentChanged);
-
-			GPxStreamData back = new GPxStreamData();
-			using (Answer.Press<MessageDlg>("OK"))
-				Assert.True(back.OpenFile(doc.DocumentFileName));
+			GPxStreamData back = SaveAndReopen(doc);
 			Assert.Equal(Start, back.CreationTime);
 			Assert.Equal(2, back.GUISettings.DataView.Count);
-			// Each series is compared as one joined string, so every sample must come back with
-			// the same value.
-			Assert.Equal(doc.StreamDataPoints.Select(s => new { s.Timestamp, s.Notes, s.AccelRange, X = string.Join(",", s.X), Y = string.Join(",", s.Y), Z = string.Join(",", s.Z), VM = string.Join(",", s.VM), T = string.Join(",", s.Temperature) }),
-				back.StreamDataPoints.Select(s => new { s.Timestamp, s.Notes, s.AccelRange, X = string.Join(",", s.X), Y = string.Join(",", s.Y), Z = string.Join(",", s.Z), VM = string.Join(",", s.VM), T = string.Join(",", s.Temperature) }));
+			AssertSameStream(doc, back);
+		}
+
+		[Fact]
+		public void GPxStreamData_ANoteTypedInItsView_IsInTheFileSavedAfterwards()
+		{
+			GPxStreamData doc = MakeStream(120, 30);
+			doc.DocumentFileName = Host.TempFile("stream.snr");
+			// As for a mission, the second save replaces a file that is already there.
+			Assert.True(doc.SaveFile());
+			Host host = new Host();
+			doc.DocumentHost = host;
+			GPxStreamView view = (GPxStreamView)host.Views["Stream"];
+			EditNote(view, Answer.Find<DataGridView>(view, "dgvStream"), 1, "stairs");
+			Assert.True(doc.DocumentChanged);
+
+			GPxStreamData back = SaveAndReopen(doc);
+			Assert.Equal(new[] { "walk 0", "stairs" }, back.StreamDataPoints.Select(s => s.Notes));
+			AssertSameStream(doc, back);
 		}
 
 		[Fact]
@@ -373,6 +449,7 @@
 			CheckList list = Answer.Find<CheckList>(view, "cklStream");
 			DataGraph graph = Answer.Find<DataGraph>(view, "GraphStream");
 			Assert.Equal(2, grid.Rows.Count);
+			Assert.Equal("walk 0", grid.Rows[0].Cells["NOTES"].Value);
 			// The newest segment shows; its g series hide the temperature.
 			Assert.Equal(4, graph.GetPlotCount());
 			Assert.False(list.GetItem(4).Checked);
